When stopping or cancelling a transmission fails with an exception, the audio transmitter can stay in its stopping state, and later stop and cancel calls are silently ignored. After such a failure it should be idle and usable again, and the caller should still receive the original exception.

Both `CancelAsync` and `StopAsync` move `state` from 1 to 2 with `Interlocked.CompareExchange` and then await their handler. On this path neither method writes `state` again, so the return to `TransmissionState.Inactive` is left to the handler. If `HandleStopAsync` throws before it gets that far, `state` remains 2. Every later `StopAsync` or `CancelAsync` compares against 1, finds 2 and does nothing. A new start presumably needs the inactive value, so it would be refused as well. This failure is easy to miss, because `RecordAndSendAudioTransmitter` calls `_ = StopAsync()` from a recorder event and discards the task along with its exception.

I could ask each handler to reset the state in its own `finally`, but the two methods that set the value 2 are the place where one guarantee covers every transmitter. A `finally` here would also touch the successful path, where a handler may deliberately finish its work later, so I restrict the reset to a `catch` and rethrow with a bare `throw`. The caller then gets the same exception as before.

The reset should be conditional. A handler may already have set `state` to inactive before it throws, and another start may have moved it to 1 in the meantime. A plain assignment would overwrite that 1, whereas a compare-and-exchange from 2 to `TransmissionState.Inactive` only clears the stopping state that is still in place. The `try` also covers a handler that throws synchronously instead of returning a faulted task, which matters because `WebRtcBridge` overrides both handlers without `async`.

Take `state` at 1 and a `HandleStopAsync` that throws `InvalidOperationException` immediately. At present the exception reaches the caller and `state` stays 2; with the reset the same exception arrives and `state` is `TransmissionState.Inactive`. If the handler completes normally, `state` is whatever the handler left. A test should use a small subclass with throwing handlers and check both the exception and the state for stop and for cancel, plus a handler that sets `state` to 1 before throwing, where the 1 must survive. The reset raises no change notification itself, so whether listeners need one after a failure still has to be checked.

@@ -35,7 +35,16 @@
         {
             if (Interlocked.CompareExchange(ref state, 2, 1) == 1)
             {
-                await HandleCancelAsync();
+                try
+                {
+                    await HandleCancelAsync();
+                }
+                catch
+                {
+                    // A failed cancel must not leave the transmitter in the stopping state.
+                    Interlocked.CompareExchange(ref state, TransmissionState.Inactive, 2);
+                    throw;
+                }
             }
         }
 
@@ -76,7 +85,16 @@
         {
             if (Interlocked.CompareExchange(ref state, 2, 1) == 1)
             {
-                await HandleStopAsync();
+                try
+                {
+                    await HandleStopAsync();
+                }
+                catch
+                {
+                    // A failed stop must not leave the transmitter in the stopping state.
+                    Interlocked.CompareExchange(ref state, TransmissionState.Inactive, 2);
+                    throw;
+                }
             }
         }
 
